The bundle folder is always the Android one. Whenever the path roots are built, the device is forced to Android, whatever the game is actually running on. A Windows or iPhone build therefore looks for its asset bundles in the wrong folder. Changing that today means editing code.

I want two things set on the component:
- whether the device should be picked from the platform the game runs on;
- which device to use when detection is off or finds no match.

Existing scenes and callers must keep resolving to the Android folder unless someone turns detection on.

Right now `SetPlatformPath` starts by calling `SetTargetPlatform`. That method has one job: it assigns `EnumBuildDevice.DEVICE_ANDROID` to `RuntimeBuildDevice`. `GetDeviceLocalPath` then turns that value into a folder name, and the name is appended to both `ROOT_FTP` and `ROOT_STREAM`. Android resolves to "assetbundles_android/", so every build resolves to "assetbundles_android/".

`RuntimeBuildDevice` is a public field, but setting it in the inspector does nothing. `SetTargetPlatform` overwrites it on every call, and `SetPlatformPath` runs from `Awake`. The `DeviceLocalPath` table already has Windows, web player and iPhone entries, but nothing ever reaches them except a direct call to `GetDeviceLocalPath`. This is a real gap: the file knows the folders but has no way to choose one.

Callers also fix what the default has to be. `SetPlatformPath` is called after setting `url_emulation` to "/srv/emulation" in a component test. Tables load from `PATH_FTP` and `PATH_STREAM`, both built from this device folder. Those callers get "/srv/emulation/assetbundles_android/" today and must keep getting it. So detection has to be opt-in, and the device used without it has to default to Android.

I add two inspector fields next to `RuntimeBuildDevice`.
- `AutoDetectBuildDevice` defaults to false.
- `FallbackBuildDevice` defaults to `DEVICE_ANDROID`.

Both use field initializers. A component added at runtime therefore starts with them, and an older serialized scene that lacks the fields should probably keep the initializer values too. `RuntimeBuildDevice` stays as the field that holds the outcome, so nothing that reads it changes.

The mapping from platform to device goes in a new public static method that takes a `RuntimePlatform`:
- `Android` gives `DEVICE_ANDROID`;
- `IPhonePlayer` gives `DEVICE_IPHONE`;
- `WindowsPlayer` and `WindowsEditor` give `DEVICE_STANDALONE_WIN`;
- anything else gives `DEVICE_NONE`.

I make it take the platform as a parameter instead of reading `Application.platform` inside. That way a test can pin each case without running on that platform.

I leave the web player out on purpose. The web player runtime platform values are obsolete in later engine versions, and using them would risk warnings or compile errors. A web player build still gets its folder by setting `FallbackBuildDevice` to `DEVICE_WEBPLAYER`. That is also the way to get any fixed device, which today needs a code change.

`SetTargetPlatform` keeps its name and signature, because `SetPlatformPath` calls it and outside code may too.
- With detection off, it copies `FallbackBuildDevice` into `RuntimeBuildDevice`, which with the defaults is exactly today's result.
- With detection on, it maps `Application.platform`. If the answer is `DEVICE_NONE`, it logs a warning naming the platform and the fallback, then uses the fallback.

I considered letting `DEVICE_NONE` pass through to `GetDeviceLocalPath`. That would log an error and return "not support platform", which is not a folder anyone can load from. Falling back is the more useful behaviour, for example for the macOS editor or a Linux player. The warning keeps it visible.

One trap needs stating: in the editor, `Application.platform` reports the editor platform, not the active build target. With detection on, a Windows editor resolves to "assetbundles_standalonewindows/" even when Android is the build target. That is why detection stays off by default, and it is worth saying in the field comment.

A few edge cases remain.
- If someone sets `FallbackBuildDevice` to `DEVICE_NONE`, `GetDeviceLocalPath` still reports it through its existing out-of-bound error and returns the first table entry, as it would for any bad value today. I do not add a second guard for that.
- The `IsNullOrEmpty` check and the `Debug.Log` text in `SetPlatformPath` stay as they are.
- The file header says which fields must be set before `Awake` runs. Since the device choice now depends on the two new fields, the header has to name them and describe the fallback; otherwise it becomes false.

Two examples show the behaviour. Take `url_emulation` "/srv/emulation", FTP_Emulation mode, and both new fields left at their defaults. Today `PATH_FTP` is "/srv/emulation/assetbundles_android/", and it stays that after the change.

Now turn `AutoDetectBuildDevice` on while running the Windows player. Today the result would still be the Android path. Afterwards `RuntimeBuildDevice` becomes `DEVICE_STANDALONE_WIN`, `PATH_FTP` becomes "/srv/emulation/assetbundles_standalonewindows/", and `PATH_STREAM` ends in the same folder under the streaming assets root. Running with detection on under the OSX editor maps to `DEVICE_NONE`: one warning is logged and the Android folder is used.

Tests should pin four things:
- the mapping for each listed platform, plus one unlisted platform returning `DEVICE_NONE`;
- that `SetPlatformPath` with default fields still yields the Android folder;
- that a non-default `FallbackBuildDevice` such as `DEVICE_IPHONE` yields "assetbundles_iphone/" when detection is off;
- that the existing `GetDeviceLocalPath` assertions for `DEVICE_NONE` and `DEVICE_IPHONE` are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Holds the asset-bundle path roots for one platform and exposes them through a static singleton.
  * Awake keeps the first registered instance and destroys later duplicates. It then builds the
- * stream, download and save paths from the inspector fields wwwMODE, url_ftp and url_emulation, so
- * those fields must be set before Awake runs. Encrypt and Decrypt are standalone static helpers
+ * stream, download and save paths from the inspector fields wwwMODE, url_ftp, url_emulation,
+ * AutoDetectBuildDevice and FallbackBuildDevice, so those fields must be set before Awake runs.
+ * The device folder comes from FallbackBuildDevice (Android by default) unless auto detection is
+ * on and Application.platform maps to a known device. Encrypt and Decrypt are standalone static helpers
  * that turn strings into Base64 AES text and back with a key the caller supplies.
  */
 using UnityEngine;
@@ -16,6 +18,14 @@
 [ExecuteInEditMode]
 public class WWWPATH : MonoBehaviour {
     public EnumBuildDevice RuntimeBuildDevice;
+
+    // When true, SetTargetPlatform derives RuntimeBuildDevice from Application.platform instead of
+    // always using FallbackBuildDevice. In the editor this reports the editor platform, not the
+    // active build target.
+    public bool AutoDetectBuildDevice = false;
+
+    // Device used when auto detection is off or the running platform has no matching device.
+    public EnumBuildDevice FallbackBuildDevice = EnumBuildDevice.DEVICE_ANDROID;
 
     public enum WWW_MODE
     {
@@ -90,6 +100,27 @@
 		return (DeviceLocalPath[iPlatform]);
 	}
 	
+	/// <summary>
+	/// Maps a runtime platform to the device whose bundle folder it loads, e.g. Android gives
+	/// DEVICE_ANDROID and the Windows player or editor gives DEVICE_STANDALONE_WIN; any other
+	/// platform gives DEVICE_NONE.
+	/// </summary>
+	public static EnumBuildDevice GetBuildDeviceFromPlatform(RuntimePlatform platform)
+	{
+		switch (platform)
+		{
+			case RuntimePlatform.Android:
+				return EnumBuildDevice.DEVICE_ANDROID;
+			case RuntimePlatform.IPhonePlayer:
+				return EnumBuildDevice.DEVICE_IPHONE;
+			case RuntimePlatform.WindowsPlayer:
+			case RuntimePlatform.WindowsEditor:
+				return EnumBuildDevice.DEVICE_STANDALONE_WIN;
+			default:
+				return EnumBuildDevice.DEVICE_NONE;
+		}
+	}
+
 	void Awake()
 	{
         // A second instance, created while a singleton is already registered, removes its whole
@@ -111,7 +142,19 @@
 		SetPlatformPath();
 	}
     public void SetTargetPlatform() {
-        RuntimeBuildDevice = WWWPATH.EnumBuildDevice.DEVICE_ANDROID;
+        if (!AutoDetectBuildDevice)
+        {
+            RuntimeBuildDevice = FallbackBuildDevice;
+            return;
+        }
+
+        EnumBuildDevice detected = GetBuildDeviceFromPlatform(Application.platform);
+        if (detected == EnumBuildDevice.DEVICE_NONE)
+        {
+            Debug.LogWarning("[SetTargetPlatform] No device for platform:" + Application.platform + ", using " + FallbackBuildDevice);
+            detected = FallbackBuildDevice;
+        }
+        RuntimeBuildDevice = detected;
     }
 	public void SetPlatformPath()
 	{
